The gallery panel can only hold one image and caption at a time. To walk a player through several pictures, the surrounding code has to react to every click's UI_NEXT and push the next image itself. It also has to work out on its own when the sequence is over.

The panel should accept a whole sequence of images, each with an optional caption, in one opening:
- A click turns to the next page.
- A click while a page is still fading in only finishes the fade.
- UI_NEXT is published only from the last page.

Single-image use must keep working as it does now.

Today the panel is built around a single picture. SetData loads a sprite from "Sprites/ui" and fades the image in from transparent, but only when the sprite differs from the current one. It then shows or hides the caption label depending on whether the caption is empty, fades the caption in over 0.5 seconds and publishes MESSAGE_SHOWN. Update publishes UI_NEXT on every left click, but only while isShowing is true, and isShowing becomes true when Show's scale tween completes. There is no notion of a second page anywhere in the class.

That gap matters because a gallery rarely means one image. To show three pictures in a row, an outside listener has to catch each UI_NEXT, call SetData with the next entry, remember where it is in the list and decide when to stop. Every click then leaves the panel's own scope even though the panel already owns the input, the fades and the caption. Paging is part of this panel's job, so the panel is the right owner.

I want a public entry point that takes an array of image names and an optional array of captions. It stores copies of them and shows the first page. Inside a sequence, a left click while isShowing either settles the current page or turns to the next one. Only a click on the last page falls through to the existing UI_NEXT publish. With that, whoever opens the gallery sees exactly one UI_NEXT at the end, just as with a single SetData.

The existing SetData body already does everything a page needs. It swaps the sprite, fades the image only when it changes, toggles and fades the caption, and announces MESSAGE_SHOWN. I move that body into a private ApplyPage and leave SetData as a thin wrapper. The wrapper clears any running sequence and then applies its one image and caption. A page flip calls the same ApplyPage, so every page gets identical treatment, including the MESSAGE_SHOWN event. Listeners will now receive MESSAGE_SHOWN once per page, which matches what they would have seen had the caller driven SetData by hand.

I considered a different route. SetData could keep being the only entry point, and the panel could hold an internal queue filled by repeated calls. But then the panel could not tell "replace what is shown" from "append a page". Existing callers that call SetData again while the panel is open would suddenly build up pages. A separate sequence method keeps the old contract untouched: SetData always means one image, and calling it ends any sequence.

Rapid clicking is the main hazard. Each page fades in over 0.5 seconds, so two quick clicks would race through pages before the player sees them. The class already declares a Tween field that nothing assigns. I use it to hold the caption fade started for the current page, and Update checks it with IsActive and IsPlaying. While it runs, a click inside a sequence calls image.DOComplete and tween.Complete, so both image and caption snap to full alpha. The click then returns without turning the page.

I track the caption fade rather than the image fade because the caption fade starts on every page. The image fade is skipped when two pages share a sprite, and both fades use the same 0.5 second length. This settle-first rule applies only when a sequence is active. A plain SetData still publishes UI_NEXT on any click once isShowing is true, exactly as before, even if the caption is mid-fade.

Captions are optional per page. If the captions array is null or shorter than the images array, the missing entries become string.Empty. The existing IsNullOrEmpty check then hides the label, and the Replace call on the text still gets a real string.

I leave SetData's own behaviour with a null caption alone. It still reaches caption.Replace with whatever it was given, so its results and exceptions do not change. An empty or null images array for a sequence has no sensible first page, so I throw an ArgumentException naming the parameter. The file already imports System, so nothing new is needed for that.

Both arrays are cloned on entry, so a caller that reuses or mutates its array after the call cannot change pages mid-sequence or shrink the array under pageIndex. Hide clears the sequence as well. After the panel is hidden, a stale set of pages cannot make the next opening swallow clicks or skip a UI_NEXT. Whatever the caller sets next starts clean.

Show and the arrow animation stay as they are. isShowing is still reset by Show and Hide and still set by the scale tween's completion, so clicks during the pop-in are ignored in both modes.

Consider a sequence of images "a", "b", "c" with captions "one", "two". Page 0 shows "a" with "one" and publishes MESSAGE_SHOWN. A click within half a second of that only completes the fades. The next click shows "b" with "two". The following click shows "c" with an empty caption, so the label is hidden. A click after that page has settled publishes UI_NEXT. Under the present lines the same three pictures need three separate SetData calls from outside, and three UI_NEXT events, each of which the caller must interpret.

A one-element sequence behaves almost like SetData. The difference is that a click during its fade settles the fade first, and the next click publishes UI_NEXT.

The header comment describes the click contract, so it must now explain the paging and say that only the last page publishes UI_NEXT. The new fields get short summaries, and the previously idle tween field's purpose is spelled out. The private helpers get their own region, so the existing closing endregion now closes that one.

Tests should pin down several things. SetData alone still produces UI_NEXT on the first click after Show completes. A three-page sequence produces exactly one UI_NEXT after three settled clicks and one MESSAGE_SHOWN per page. A click during a page fade leaves pageIndex unchanged and the caption alpha at 1. A short captions array hides the label on the uncovered pages. Hide followed by SetData resets the panel to single-image behaviour.

@@ -2,7 +2,9 @@
  * Shows an image with an optional caption in a message box that scales in and out under a bobbing
  * arrow. SetData swaps the sprite, fades in the caption and publishes MESSAGE_SHOWN; Hide shrinks
  * the box and publishes MESSAGE_HIDDEN. Left clicks publish UI_NEXT only while isShowing, which
- * holds from the end of the show animation until the next Hide.
+ * holds from the end of the show animation until the next Hide. SetPages shows several images in
+ * one opening: while isShowing a left click finishes a running page fade, else turns to the next
+ * page, and only a click on the last page publishes UI_NEXT. SetData and Hide end the sequence.
  */
 using DG.Tweening;
 using System;
@@ -28,7 +30,18 @@
 
   private bool isShowing;
 
+  /// <summary>
+  /// Caption fade of the current page; inside a sequence a click while it runs finishes it
+  /// instead of turning the page.
+  /// </summary>
   private Tween tween;
+
+  /// <summary>
+  /// Pages of the current sequence; null when the panel shows a single image from SetData.
+  /// </summary>
+  private string[] pageImages;
+  private string[] pageCaptions;
+  private int pageIndex;
 
   private Vector2 cachedArrowPosition;
   /// <summary>
@@ -53,8 +66,33 @@
       {
         return;
       }
+      if (HasPages)
+      {
+        // Inside a sequence the first click lets the page settle, the next one turns it.
+        if (IsPageFading())
+        {
+          this.image.DOComplete();
+          tween.Complete();
+          return;
+        }
+        if (pageIndex < pageImages.Length - 1)
+        {
+          ShowPage(pageIndex + 1);
+          return;
+        }
+      }
       Game.gameStream.Publish(new PlayerAction { type = PlayerAction.ActionType.UI_NEXT });
     }
+  }
+
+  private bool HasPages
+  {
+    get { return pageImages != null; }
+  }
+
+  private bool IsPageFading()
+  {
+    return tween != null && tween.IsActive() && tween.IsPlaying();
   }
 
   #region Public Methods
@@ -87,6 +125,10 @@
   public void Hide(Action onHide = null)
 	{
     isShowing = false;
+    // Hiding ends the sequence, so the next opening starts from whatever is set next.
+    pageImages = null;
+    pageCaptions = null;
+    pageIndex = 0;
     messageBoxTransform.DOKill();
     messageBoxTransform.DOScale(Vector3.zero, Game.instance.staticGameData.values.panelSystem.messagePanelHideTime)
       .SetEase(Ease.InBack)
@@ -104,6 +146,40 @@
 
   public void SetData(string image, string caption)
 	{
+    // A single image ends any sequence that SetPages started.
+    pageImages = null;
+    pageCaptions = null;
+    pageIndex = 0;
+    ApplyPage(image, caption);
+  }
+
+  public void SetPages(string[] images, string[] captions = null)
+  {
+    if (images == null || images.Length == 0)
+    {
+      throw new ArgumentException("A gallery needs at least one page.", "images");
+    }
+
+    // Copies keep later changes to the caller's arrays out of a running sequence.
+    pageImages = (string[])images.Clone();
+    pageCaptions = captions != null ? (string[])captions.Clone() : null;
+    ShowPage(0);
+  }
+
+  #endregion
+
+  #region Private Methods
+
+  private void ShowPage(int index)
+  {
+    pageIndex = index;
+    // Missing captions count as empty, which hides the label on that page.
+    string caption = pageCaptions != null && index < pageCaptions.Length ? pageCaptions[index] : null;
+    ApplyPage(pageImages[index], caption ?? string.Empty);
+  }
+
+  private void ApplyPage(string image, string caption)
+	{
 		this.caption.font = LocalizationManager.instance.GetPrimaryFont(LocalizationManager.instance.currentLanguage);
 
     var sprite = SpriteLoader.Get("Sprites/ui", image);
@@ -122,7 +198,7 @@
     this.caption.text = caption.Replace(@"\n", "\n");
 
     this.caption.alpha = 0f;
-    this.caption.DOFade(1f, 0.5f);
+    tween = this.caption.DOFade(1f, 0.5f);
 
     Game.gameStream.Publish(new PanelSystemEvent() { type = PanelSystemEvent.EventType.MESSAGE_SHOWN });
   }
